Pressing Escape (the Android back button) while a guest login from Play is still waiting for the server quits the game outright. The loading panel is on screen and the player has just asked to play, so quitting at that moment throws away the request and looks like a crash. The title screen's quit-on-Escape should ignore the key until the login reply has arrived. Once the reply is handled, or the title is shown or hidden again, Escape should behave exactly as it does today.

The title screen quits the application from Update when Escape is pressed, and it tries to do this only when nothing else is open over it. The condition checks the language picker flag, the popup state, and whether the login and password recovery screens are active. It never checks whether a guest login is in progress. PlayClickEvent shows the loading panel and sends a PUT through ClientServerManager.SendServerCall, and the title stays active underneath while the reply is awaited. During that wait every part of the Escape condition is true, so a back press calls Application.Quit in the middle of the login.

Take the plain case. The player taps Play, no popup is open, and the login, recovery and language screens are closed. Before the reply comes, they press back. Today isLangPopupShown is false, PopupState() is false, and both screen checks are false, so the game quits. With the fix, the same press does nothing, and the reply is handled normally when it comes.

The cause is that the pending login leaves no trace the title can check. Every other blocker in that condition is either a screen whose active state can be read, or a flag the title keeps itself, as with the language picker. I follow the second pattern and give the title a private bool that records a login in flight. PlayClickEvent sets it right after it shows the loading panel. The callback clears it as its first statement, before the JSON is parsed, so it is false in both the success branch and the failure branch. Update adds a check that this flag is false to the Escape condition, next to the other checks.

I considered reading the loading panel's active state instead of keeping a flag. That would also cover loading shown for other reasons. But the title calls only EnableDisableObject and EnableSplashBackground on the panel, and the success branch deliberately keeps the panel up with the splash background while switching state. Tying the title's Escape to the panel's visibility would change behaviour in places this task does not cover. A flag owned by the title keeps the change inside the title's own job.

The weak spot of a flag is a reply that never arrives. If the transport fails and the callback is probably not invoked, the flag stays set and Escape stops quitting from the title. To bound that, EnableDisableObject clears the flag whenever the title is shown or hidden. GameManager toggles the title through that method, and the success path's switch to the chapters state probably hides it the same way. So any later trip back to the title starts with the flag cleared. Awake also goes through EnableDisableObject(false), which is harmless because the flag starts false anyway.

I leave the rest of Play alone. Blocking a second Play while one is pending might look related, but Play is driven by name in several tests, sometimes more than once in a row. Ignoring a click there could change what those tests get. The task is only about the quit, so Play still sends its request every time it is clicked, exactly as now. Connect and Language are untouched for the same reason.

The failure path needs no special handling. The callback clears the flag, hides the loading panel and, if the reply carries errors, opens the error popup. While that popup is open, PopupState() blocks Escape as it does today. After the popup closes, Escape quits from the title again. A failed reply without errors just hides the panel, and Escape then quits at once, as it does now.

The interplay with the language picker stays the same. isLangPopupShown is still set by LanguageClickEvent and cleared by OnLanguagePopupClosed. LanguageScreen invokes that method by name with a short delay, so neither the name nor the delay is touched. The new check only adds another reason not to quit. When the flag is false the condition is the same as before, so no case that quits today is affected except a press during a pending login.

Two comments need care. The comment over the Escape check says Escape quits "not while a screen or popup is open over it", and that no longer tells the whole story. I extend it to mention a pending login. The new field gets a short comment saying what it marks, and EnableDisableObject gets one saying why it resets the flag, since clearing state in a show/hide helper looks odd without a reason.

For tests, the useful case is clicking TitleScreen.PlayClickEvent with a test server that holds the reply, pressing Escape, and checking that the host has not quit and the title is still the current screen. Then release the reply and check that the chapters state is reached. A second case lets the login fail with an error, closes the popup, and checks that Escape quits as before. A third can hide and show the title while a reply is held, then check that Escape quits again.

@@ -24,6 +24,8 @@
 	public AspectRatioFitter logoRatio;
 
 	bool isLangPopupShown;
+	// Set while the guest login sent by Play waits for its reply, so Escape does not quit then.
+	bool isLoginPending;
 
 	void Awake()
 	{
@@ -34,6 +36,9 @@
 
 	public void EnableDisableObject(bool value)
 	{
+		// Showing or hiding the title starts it fresh, so a reply that never came cannot keep
+		// Escape blocked for good.
+		isLoginPending = false;
 		gameObject.SetActive(value);
 	}
 
@@ -54,6 +59,7 @@
 	{
 		AudioManager.Instance.PlayButtonClickedSound();
 		LoadingPanel.instance.EnableDisableObject(true);
+		isLoginPending = true;
 
 		var crh = new CSRequestHelper()
 		{
@@ -68,6 +74,8 @@
 		};
 		ClientServerManager.SendServerCall<string>(crh, (response =>
 		{
+			// The reply has come, whatever it says, so Escape may quit from the title again.
+			isLoginPending = false;
 			LoginResponse.RootObject loginResponse = JsonUtility.FromJson<LoginResponse.RootObject>(response);
 			if (GameManager.Instance.getGameData().SetLoggedState(loginResponse))
 			{
@@ -114,8 +122,9 @@
 
 	void Update()
 	{
-		// Escape quits from the title itself, not while a screen or popup is open over it.
-		if (Input.GetKeyDown(KeyCode.Escape) && !isLangPopupShown && !PopupScreen.instance.PopupState()
+		// Escape quits from the title itself, not while a screen or popup is open over it or a
+		// guest login is waiting for its reply.
+		if (Input.GetKeyDown(KeyCode.Escape) && !isLangPopupShown && !isLoginPending && !PopupScreen.instance.PopupState()
 			&& !LoginScreen.instance.gameObject.activeSelf && !RecoverPasswordScreen.instance.gameObject.activeSelf)
 		{
 			Application.Quit();
